The reply has two constructors that each assign `ProgramData` and pass a length and kind to the base class in their own way. The Deserialize path also carries a null-tolerant length helper, but its array always comes from copying a segment and is never null. Construction should go through one path, with no dead null handling, while keeping every result the same.

Right now the class builds itself two ways. The public constructor passes `programDataLength` and `command.Kind` to the base and assigns `ProgramData` in its body. The private constructor takes only a `byte[]`, passes `GetEncodingLength(programData)` and `CommandKind.MoreProgramData` to the base, and repeats the same assignment. `GetEncodingLength` exists only to turn a null array into a length of zero. The only caller of that private constructor is `Deserialize`, and it always passes `payloadSegment.ToArray()`. That copy is never null. A default segment throws before the constructor is reached. So the null branch is dead, and the second constructor mostly duplicates the first.

I want one private constructor that takes the data, the length and the kind, passes the last two to the base and assigns `ProgramData`. The public constructor becomes a `this(...)` call that forwards `command.Kind`. `Deserialize` copies the segment into a local and passes that array's `Length` with `CommandKind.MoreProgramData`. After that, the byte-only constructor and `GetEncodingLength` have no users, and both are private, so removing them is safe. I considered keeping the byte-only constructor and only merging the two assignments. That would leave a helper whose only job is to guard against a case that cannot happen, and a reader would still wonder when the array can be null.

Edge cases. `command.Kind` is still evaluated as an argument to the chained constructor, before any body runs. A null command still throws NullReferenceException at the same point, so the summary on the public constructor stays true. The public constructor still stores the caller's count as `DataLength`, independent of the buffer, so `SerializePayload` and `ToString` behave as before. For `Deserialize`, the length was `programData.Length` via the non-null branch, and now it is `programData.Length` directly. The file header says the private constructor fixes the kind and takes the length from the array. That is no longer true of any constructor, so the header has to describe `Deserialize` doing it through the shared constructor.

Two examples. `new MoreProgramDataReply(more, data, 1024)` with a larger `data` array: before, the base gets 1024 and `more.Kind`, and `ProgramData` is `data`. After, the chained call passes the same three values, so serializing still gives the 1024 leading bytes after the header. `reply.Deserialize(new ArraySegment<byte>(frame, 3, 4))`: before, it builds a 4-byte copy, `GetEncodingLength` returns 4, and the kind is MoreProgramData. After, the same 4-byte copy gives `Length` 4 and the same kind.

The existing tests already pin down what matters. One checks the serialized bytes for the public constructor with an explicit count smaller than the buffer. The other checks the deserialized reply from an offset segment. It would be worth also asserting that the deserialized reply's `DataLength` equals the segment's `Count` and that its kind is MoreProgramData. That would catch a future change that passes the wrong length into the shared constructor.

@@ -1,7 +1,7 @@
 /*
  * Sends a chunk of program data. The public constructor takes its kind from the command being
- * answered, plus a separate byte count. The private one, used by Deserialize, fixes the kind to
- * MoreProgramData and takes the length from the array.
+ * answered, plus a separate byte count. Deserialize fixes the kind to MoreProgramData and takes
+ * the length from the copied array. Both go through one private constructor.
  */
 namespace DeviceFirmwareUpdaterPC.Messages.Reply
 {    
@@ -15,15 +15,14 @@
         /// The reply echoes command.Kind, so a null command throws NullReferenceException before
         /// the body runs.
         /// </summary>
-        public MoreProgramDataReply(IFirmwareCommand command, byte[] programData, int programDataLength) : base(programDataLength, command.Kind)
+        public MoreProgramDataReply(IFirmwareCommand command, byte[] programData, int programDataLength) : this(programData, programDataLength, command.Kind)
         {
-            ProgramData = programData;
         }        
 
         /// <summary>
-        /// The length comes from the array itself, or zero when it is null.
+        /// Shared by the public constructor and Deserialize; the length is taken as given.
         /// </summary>
-        private MoreProgramDataReply(byte[] programData) : base(GetEncodingLength(programData), CommandKind.MoreProgramData)
+        private MoreProgramDataReply(byte[] programData, int programDataLength, CommandKind kind) : base(programDataLength, kind)
         {
             ProgramData = programData;
         }
@@ -43,13 +42,10 @@
 
         internal MoreProgramDataReply Deserialize(ArraySegment<byte> payloadSegment)
         {
-            // Copies the segment's Count bytes from its Offset.
-            return new MoreProgramDataReply(payloadSegment.ToArray());
-        }
-
-        private static int GetEncodingLength(byte[] programData)
-        {
-            return programData != null ? programData.Length : 0;
+            // Copies the segment's Count bytes from its Offset. The copy is never null, so its
+            // length is the data length.
+            byte[] programData = payloadSegment.ToArray();
+            return new MoreProgramDataReply(programData, programData.Length, CommandKind.MoreProgramData);
         }
 
         public override string ToString()
